When loading workflow parameters from serialized XML fails, the log entry carries only the method name and the exception. Nobody can tell whether the XML could not be read or one particular parameter broke the rebuild. The entry should say which of the two happened and identify the offending parameter, without exposing its values. Callers should still get the same exception.

The catch block in DeserializeProfiles covers two quite different jobs: reading the whole XML document through ReadObject, and then rebuilding each parameter. Whatever goes wrong, the text handed to LogException is the fixed string "ParametersManagement.DeserializeProfiles()". For malformed XML the exception itself probably explains a good deal. For a fault in the rebuild it is likely a bare NullReferenceException, and in a list of dozens of parameters that leaves whoever reads the log with no idea which one to look at.

The facts I need are nearly all at hand. retList is built in document order with one output per input, so when the rebuild stops, its Count is the zero-based index of the parameter being worked on. This relies on a parameter joining retList only once it is complete, which a test should hold in place. What the catch cannot reach today is the deserialized list, because workflowParameters is declared inside the try. Moving that declaration ahead of the try, starting at null, solves both questions: null means no list was obtained, anything else means the rebuild was under way. I prefer this to a separate "current parameter" variable updated on each pass, which would be one more piece of state to keep in step with the loop, and to a try/catch around each parameter, which would risk logging the same failure twice.

For the failing parameter I log its position, Id and Name, plus which of DataSource, Config and CustomValue are null, since a missing nested list is the most likely reason for a rebuild to stop. I deliberately leave out Value, DefaultValue and the contents of the data sources, because those can hold passwords. For unreadable input I log only the byte count, not the XML, for the same reason.

Take the two-character input "<a". Today the log text is just the method name; afterwards it is "ParametersManagement.DeserializeProfiles(): no parameter list was read from 2 bytes of XML". Now take three parameters where the second has Id 42, Name "Owner" and a null Config. Today the text is again only the method name; afterwards it ends in "parameter 2 of 3, Id 42, Name 'Owner', null lists: Config". A null element in the list needs its own wording, because the message code must not throw inside the catch and hide the real exception. A document whose root is nil also yields a null list, and the "no parameter list" text remains true for it.

The old text stays as the prefix, so a search for it still finds these entries. Whether the logging service limits the length of that text still has to be checked, as Name could be long. The same exception object is still logged and thrown afterwards, and successful calls log nothing new. Tests should pin the message for unreadable XML, for a null nested list in a middle parameter and for a null element, and check in each case that the caller receives the exception that was logged.

@@ -74,13 +74,17 @@
                 // the XML root must match that list contract for ReadObject to succeed.
                 DataContractSerializer ser = new DataContractSerializer(typeof(List<WorkflowParameterDto>));
 
+                // Declared before the try so the catch can tell a failed read (still null) from a
+                // failed rebuild, and can look up the parameter that caused it.
+                List<WorkflowParameterDto> workflowParameters = null;
+
                 // Everything from reading the XML to rebuilding the last parameter runs inside
                 // this block. An exception at any step skips the rest of the list.
                 try
                 {
                     // ReadObject parses the whole stream at once, and the cast assumes the root
                     // object is the list type the serializer was created for.
-                    List<WorkflowParameterDto> workflowParameters = (List<WorkflowParameterDto>)ser.ReadObject(stream);
+                    workflowParameters = (List<WorkflowParameterDto>)ser.ReadObject(stream);
 
                     // Parameters are processed in document order, and retList keeps that order,
                     // one output entry per input entry.
@@ -461,10 +465,45 @@
                 }
                 catch (Exception ex)
                 {
-                    // The log entry is tagged with the method name and written before rethrowing.
-                    // Awaiting it makes sure logging finishes before the exception leaves this
-                    // method.
-                    await _loggingService.LogException($"ParametersManagement.DeserializeProfiles()", ex);
+                    // Describes where the work stopped. Parameter values and the XML itself are
+                    // left out on purpose, because they can hold passwords.
+                    string context;
+
+                    if (workflowParameters == null)
+                    {
+                        context = $"no parameter list was read from {data.Length} bytes of XML";
+                    }
+                    else
+                    {
+                        // retList holds the finished parameters in document order, so its Count is
+                        // the index of the one that failed.
+                        WorkflowParameterDto failedParam = workflowParameters[retList.Count];
+                        context = $"parameter {retList.Count + 1} of {workflowParameters.Count}";
+
+                        if (failedParam == null)
+                        {
+                            context += " is null";
+                        }
+                        else
+                        {
+                            context += $", Id {failedParam.Id}, Name '{failedParam.Name}'";
+
+                            List<string> nullLists = new List<string>();
+                            if (failedParam.DataSource == null) nullLists.Add("DataSource");
+                            if (failedParam.Config == null) nullLists.Add("Config");
+                            if (failedParam.CustomValue == null) nullLists.Add("CustomValue");
+
+                            if (nullLists.Count > 0)
+                            {
+                                context += ", null lists: " + String.Join(", ", nullLists);
+                            }
+                        }
+                    }
+
+                    // The log entry is tagged with the method name and the context above, and
+                    // written before rethrowing. Awaiting it makes sure logging finishes before
+                    // the exception leaves this method.
+                    await _loggingService.LogException($"ParametersManagement.DeserializeProfiles(): {context}", ex);
 
                     // Rethrowing means callers see the failure instead of an empty or partial
                     // list, and the stream is still disposed by the using block.
